When Chartboost fails to fetch an ad, nothing tries again. The rewarded video failure handler only logs, and interstitial load failures are not listed for at all. If the single interstitial request made at startup fails, that location stays empty until some caller happens to show an ad. Rewarded videos are never requested at startup, so the first rewarded-video call of a session always finds nothing cached and shows nothing.

The wanted behaviour is that both ad types are requested at startup. A failed fetch for either type should be retried a small, bounded number of times after a pause. That way, ads are usually ready when the game asks for them.

Today `Start` requests one thing, an interstitial at `CBLocation.Default`. The rewarded video is first requested inside `ShowRewardedVideo`, and only after `hasRewardedVideo` has already been checked. So the very first time the game asks for a rewarded video in a session, the check is false and nothing is shown. The call that follows only starts the download that a later call might use. For a feature players trigger on purpose, such as watching a video for a reward, that first empty tap is a visible failure.

The second problem is what happens after a failed fetch. `didFailToLoadRewardedVideo` writes a log line and stops. The component does not subscribe to any interstitial event at all. If the interstitial request from `Start` fails, for example because there is no fill at that moment, nothing notices. The location stays empty until the next `ShowInterstial` call. That call then asks the SDK to show an ad that is not cached, still returns true, and only afterwards requests a new one. The static show methods are the only other place where caching happens, so a failed fetch can leave the game without ads for as long as nobody calls them.

Take two concrete cases. In the first, the game starts and the player opens the reward screen a minute later. With the current lines, `hasRewardedVideo(CBLocation.Default)` is false because nothing was ever requested, no video plays, and a cache request goes out. With the new lines, `Start` has already called `cacheRewardedVideo`, so a minute later the check is very likely true and the video plays. In the second case, the startup interstitial request fails. Today that failure is not observed at all. Afterwards, `didFailToLoadInterstitial` fires and a retry is scheduled `CacheRetryDelay` seconds later, which is 30 seconds. Up to `MaxCacheRetries` retries are made, which is three, before the component gives up.

The startup fix is one line: `Start` also calls `Chartboost.cacheRewardedVideo(CBLocation.Default)`. I am not adding a `hasRewardedVideo` guard in `Start`. Nothing can be cached that early, and a duplicate cache request for the same location is the same thing `ShowRewardedVideo` already does on every call.

The retry logic belongs in the failure handlers. Those are the only points where the component learns that a fetch did not work. I considered retrying immediately inside the handler. That risks a tight loop of requests and failures when the network is down or there is no fill, and that load falls on the device and on the ad service. A delayed retry through `MonoBehaviour.Invoke` avoids this and needs nothing beyond UnityEngine, which the file already imports. `Invoke` takes a method name and no arguments, so I add two small private methods, `RetryCacheInterstitial` and `RetryCacheRewardedVideo`. Each requests a cache at `CBLocation.Default`, the only location this component ever uses.

Each ad type gets its own retry counter. `interstitialRetries` and `rewardedVideoRetries` are instance fields. A failure schedules a retry only while the counter is below `MaxCacheRetries`, and the counter goes up when a retry is scheduled. A successful cache resets the counter. For rewarded videos, that reset goes into the existing empty `didCacheRewardedVideo`. For interstitials, I need a new `didCacheInterstitial` handler next to a new `didFailToLoadInterstitial`. Without the reset, a session with one bad minute early on would use up its retries for good.

Once the limit is reached, automatic retries stop. The static show methods still request a cache on every call, exactly as before. If one of those requests succeeds, the counter resets and retries become available again. If it fails, the handler sees the counter at the limit and schedules nothing. That is the intended back-off: the component stops polling by itself and leaves further attempts to actual demand.

Failures can arrive in bursts. A retry and a request from a static show method may both fail within the same delay window. To avoid stacking several pending retries for one ad type, the handler also checks `IsInvoking` for that retry method's name before scheduling. The result is at most one pending retry per type at any time, and each failure uses up at most one retry.

The `OnDisable` comment says it must mirror `OnEnable` exactly. So the two new interstitial subscriptions are added in `OnEnable` and removed in `OnDisable`, in the same order as the existing rewarded-video lines. There is one more thing to clean up. `Invoke` keeps running on a disabled component, so a retry scheduled just before the component is disabled would still fire. `OnDisable` therefore calls `CancelInvoke()`. Nothing else in this component uses `Invoke`, so cancelling everything is safe. The counters are left as they are. After re-enabling, a pending failure state simply continues counting from where it stopped.

The public surface does not change. `ShowInterstial` still shows, requests a new cache and returns true in every case, as its doc comment states. The existing assertion on that return value still holds. `ShowRewardedVideo` keeps its guard and its cache request, and its comment stays accurate. The one thing callers can notice is that a rewarded video requested early in a session may now actually play. The class header comment says most handlers do nothing or only log. That is no longer the whole story, so I am extending it to mention the bounded, delayed retries in the load-failure handlers.

I am not retrying immediately after a show, and I am not moving the cache requests out of the static methods into dismiss or close handlers. That would change when requests are made for every caller, and the static methods cannot reach instance state anyway. The task is narrower: recover from failed fetches and start the rewarded fetch early.

A test should pin down three things. First, enabling the component and calling `Start` issues both cache requests. Second, feeding failures into the handlers schedules a retry only while fewer than three have been used, and never more than one pending retry per ad type. Third, a successful cache callback makes retries available again. A further check should confirm that disabling the component leaves `IsInvoking` false for both retry methods. The events are static members of the SDK, so the test probably has to drive the handlers through a stubbed SDK or through reflection, which still needs to be checked against the test setup.

@@ -2,16 +2,32 @@
  * Shows Chartboost interstitials and rewarded videos at the default location. The static show
  * methods request a new cache right after showing, so the next ad can load in the background.
  * OnEnable and OnDisable add and remove the same set of handlers on Chartboost's static events.
- * Most handlers do nothing or only log.
+ * Most handlers do nothing or only log; the load-failure handlers schedule a limited number of
+ * delayed cache retries so a failed request does not leave the location empty.
  */
 using UnityEngine;
 using ChartboostSDK;
 
 public class MyChartboost : MonoBehaviour
 {
+	/// <summary>
+	/// How many times in a row a failed cache request is retried before giving up until the
+	/// next successful cache.
+	/// </summary>
+	const int MaxCacheRetries = 3;
+
+	/// <summary>
+	/// Seconds to wait before retrying a failed cache request.
+	/// </summary>
+	const float CacheRetryDelay = 30f;
+
+	int interstitialRetries;
+	int rewardedVideoRetries;
+
 	void  Start ()
 	{
 		Chartboost.cacheInterstitial( CBLocation.Default );
+		Chartboost.cacheRewardedVideo( CBLocation.Default );
 	}
 
 	/// <summary>
@@ -46,6 +62,8 @@
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 		Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
 		Chartboost.willDisplayVideo += willDisplayVideo;
+		Chartboost.didCacheInterstitial += didCacheInterstitial;
+		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 
 	}
 
@@ -65,6 +83,11 @@
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 		Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
 		Chartboost.willDisplayVideo -= willDisplayVideo;
+		Chartboost.didCacheInterstitial -= didCacheInterstitial;
+		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+
+		// Drop retries still waiting; Invoke keeps running on a disabled component.
+		CancelInvoke();
 	}
 	/// <summary>
 	/// Returning true lets every rewarded video display.
@@ -80,11 +103,17 @@
 	
 	void didCacheRewardedVideo(CBLocation location)
 	{
+		rewardedVideoRetries = 0;
 	}
 	
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
         Debug.Log("hackyhack: fail to load rewarded video");
+		if( rewardedVideoRetries < MaxCacheRetries && !IsInvoking( "RetryCacheRewardedVideo" ) )
+		{
+			rewardedVideoRetries++;
+			Invoke( "RetryCacheRewardedVideo", CacheRetryDelay );
+		}
     }
 	
 	void didDismissRewardedVideo(CBLocation location)
@@ -112,4 +141,28 @@
 	void willDisplayVideo(CBLocation location)
 	{
 	}
+
+	void didCacheInterstitial(CBLocation location)
+	{
+		interstitialRetries = 0;
+	}
+
+	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
+	{
+		if( interstitialRetries < MaxCacheRetries && !IsInvoking( "RetryCacheInterstitial" ) )
+		{
+			interstitialRetries++;
+			Invoke( "RetryCacheInterstitial", CacheRetryDelay );
+		}
+	}
+
+	void RetryCacheInterstitial()
+	{
+		Chartboost.cacheInterstitial( CBLocation.Default );
+	}
+
+	void RetryCacheRewardedVideo()
+	{
+		Chartboost.cacheRewardedVideo( CBLocation.Default );
+	}
 }
